Several ObjectProvider factory methods promise something their names don't deliver. ProvideSingleton rents again on every call and keeps nothing, so two calls need not return the same object. ProvideShared behaves the same way. ProvideFresh and ProvideTransient can hand back an instance that someone else has already used, because the pool decides.

Singleton and shared access should always return one kept instance, safely across threads. Fresh and transient access should always produce a brand-new object. Callers also need a way to drop the kept instance so the next singleton request starts over, and this should be callable as ReleaseSingleton. Every other Provide method, including ProvideSeeded, should keep today's behaviour.

Today every static Provide method in ObjectProvider has the same one-line body: it returns ObjectPool<ObjectProvider>.Rent(). The class summary says this plainly, and two comments point out the consequences. ProvideFresh does not force a new instance. ProvideSingleton is not bound to return the same object twice, because it keeps nothing between calls. So the method names carry no meaning. A caller who picks ProvideSingleton to get one shared object may get two different ones. A caller who picks ProvideFresh to get clean state may get an object the pool has recycled from someone else.

The cause is that the class holds no state of its own and routes every request through the pool. I want to give four of the names their real meaning and leave the rest alone. ProvideSingleton and ProvideShared should both return one instance that the class keeps. ProvideFresh and ProvideTransient should construct a new object every time. ReleaseSingleton should let a caller drop the kept instance. The other Provide methods keep their Rent bodies untouched. That matters because the network manager publishes ObjectProvider.ProvideSeeded() on the message bus, and game-mode and player-network code subscribe to ObjectProvider messages. None of that path changes.

For the singleton I add two private static fields: a lock object, singletonLock, and the kept instance, singletonInstance. ProvideSingleton takes the lock. If the field is null it fills it with ObjectPool<ObjectProvider>.Rent(), and then it returns the field. The first call therefore goes through the same pool path as today and gets whatever initialisation Rent performs. Every later call returns that same reference. I considered creating the kept instance with the public constructor instead. Renting keeps the very first result identical to what callers get now, which is the smaller surprise.

The code also suggests a Lazy<ObjectProvider> field, since ProvideLazy already exists as a name. I chose a plain field under a lock because the instance has to be droppable. A Lazy can't be reset without replacing it, and replacing it safely needs the same lock anyway. The lock also covers ReleaseSingleton, so a release racing with a first ProvideSingleton call cannot leave two threads holding different "singletons".

ProvideShared becomes a call to ProvideSingleton rather than a second copy of the locking logic. Shared and singleton then cannot drift apart, and releasing the one instance resets both.

For ProvideFresh and ProvideTransient, the pool can't be told to skip recycling, so I bypass it and call the public parameterless constructor. The constructor's comment already notes that new lets callers bypass the Provide methods. I extend that comment to say these two methods now rely on it, so nobody later makes the constructor private without noticing. ProvideFresh's comment currently says it returns the pool's result just as ProvideCached does. That becomes false and is replaced. ProvideTransient gains a short comment, since its behaviour now differs from the methods around it.

ReleaseSingleton goes at the end of the class. Under the lock it reads the kept instance, sets the field to null, and returns what it read, or null if nothing was kept. I deliberately do not return the instance to the pool here. I only know the pool through Rent, and the caller is better placed to decide whether the object may be reused. The comment says exactly that.

The class summary has to change too. It currently claims every Provide method only returns Rent() and that the methods behave alike. I rewrite it to say most methods still go to the pool, while singleton/shared and fresh/transient behave as described, and ReleaseSingleton drops the kept instance. It also says the class adds no fields of its own. That stays accurate for instances, since the new fields are static.

Concrete examples. Today two successive calls to ProvideSingleton return two Rent() results. Unless the pool happens to hand back the same object, those are distinct references, so a ReferenceEquals check gives false. Afterwards the first call rents once and stores the object, the second returns the stored one, and ReferenceEquals gives true. ProvideShared then returns that same reference as well. For ProvideFresh, today a call right after some other code used a pooled instance may return that used object. Afterwards it always returns a newly constructed ObjectProvider that has never been seen by anyone else. Calling it twice gives two distinct references, both different from the singleton.

Edge cases follow from keeping a pooled object for good. If some other code returns the kept instance to the pool, the pool could later hand it to an unrelated caller while it is still the singleton. That is probably a misuse, but it is why ReleaseSingleton hands the object back to the caller instead of quietly recycling it.

Because ObjectProvider derives from EventBase, there is a second risk with publishing. If the singleton is ever published on the message bus, every publish sends the same object, and subscribers holding on to it will see later changes. That is a consequence of asking for a singleton, not something the class should hide. Calling ReleaseSingleton twice in a row is harmless: the second call finds null and returns null.

Tests should pin down several things. Two ProvideSingleton calls return the same reference. ProvideShared returns that same reference. ProvideFresh and ProvideTransient each return a new reference on every call, distinct from the singleton. ReleaseSingleton returns the kept instance and then null on a second call. After a release, the next ProvideSingleton call probably returns a different object from the one released, since nothing put it back in the pool. A test that calls ProvideSingleton from several threads at once should see a single reference. Finally, ProvideSeeded should still return an ObjectProvider as before, so the existing bus publish keeps working.

@@ -1,11 +1,17 @@
 /// <summary>
-/// Hands out ObjectProvider instances. Every static Provide method only returns
-/// ObjectPool&lt;ObjectProvider&gt;.Rent(), so the methods behave alike, and whether a caller gets
-/// a new or earlier object is up to the pool, not the method chosen. The class adds no fields of
-/// its own.
+/// Hands out ObjectProvider instances. Most static Provide methods only return
+/// ObjectPool&lt;ObjectProvider&gt;.Rent(), so for them whether a caller gets a new or earlier
+/// object is up to the pool. ProvideSingleton and ProvideShared return one instance kept by the
+/// class, ProvideFresh and ProvideTransient always construct a new instance, and ReleaseSingleton
+/// drops the kept instance so the next ProvideSingleton call rents another. The class adds no
+/// instance fields of its own.
 /// </summary>
 public class ObjectProvider : EventBase
 {
+    private static readonly object singletonLock = new object();
+
+    private static ObjectProvider singletonInstance;
+
     public static ObjectProvider ProvideDefault()
     {
         return ObjectPool<ObjectProvider>.Rent();
@@ -16,9 +22,12 @@
         return ObjectPool<ObjectProvider>.Rent();
     }
 
+    /// <summary>
+    /// Returns the same instance as ProvideSingleton, so every caller shares one object.
+    /// </summary>
     public static ObjectProvider ProvideShared()
     {
-        return ObjectPool<ObjectProvider>.Rent();
+        return ProvideSingleton();
     }
 
     public static ObjectProvider ProvidePooled()
@@ -27,12 +36,12 @@
     }
 
     /// <summary>
-    /// Returns the pool's result just as ProvideCached does, so the name does not force a new
-    /// instance.
+    /// Always constructs a new instance instead of asking the pool, so the caller never receives an
+    /// object that another caller has used.
     /// </summary>
     public static ObjectProvider ProvideFresh()
     {
-        return ObjectPool<ObjectProvider>.Rent();
+        return new ObjectProvider();
     }
 
     public static ObjectProvider ProvideLazy()
@@ -45,26 +54,37 @@
         return ObjectPool<ObjectProvider>.Rent();
     }
 
+    /// <summary>
+    /// Constructs a new instance on every call, like ProvideFresh.
+    /// </summary>
     public static ObjectProvider ProvideTransient()
     {
-        return ObjectPool<ObjectProvider>.Rent();
+        return new ObjectProvider();
     }
 
     /// <summary>
     /// Being public and parameterless, it lets callers create an instance with new and bypass the
-    /// Provide methods.
+    /// Provide methods. ProvideFresh and ProvideTransient use it to build their instances.
     /// </summary>
     public ObjectProvider()
     {
     }
 
     /// <summary>
-    /// Each call goes to Rent again and nothing here keeps an instance, so repeated calls are not
-    /// bound to return the same object.
+    /// Rents an instance from the pool on the first call and keeps it, so repeated calls return the
+    /// same object until ReleaseSingleton is called. Safe to call from several threads.
     /// </summary>
     public static ObjectProvider ProvideSingleton()
     {
-        return ObjectPool<ObjectProvider>.Rent();
+        lock (singletonLock)
+        {
+            if (singletonInstance == null)
+            {
+                singletonInstance = ObjectPool<ObjectProvider>.Rent();
+            }
+
+            return singletonInstance;
+        }
     }
 
     public static ObjectProvider ProvideCloned()
@@ -111,4 +131,19 @@
     {
         return ObjectPool<ObjectProvider>.Rent();
     }
+
+    /// <summary>
+    /// Forgets the instance kept for ProvideSingleton and ProvideShared and returns it, or null if
+    /// none was kept. The next ProvideSingleton call rents a new one. The caller decides what
+    /// happens to the returned instance; it is not handed back to the pool here.
+    /// </summary>
+    public static ObjectProvider ReleaseSingleton()
+    {
+        lock (singletonLock)
+        {
+            ObjectProvider released = singletonInstance;
+            singletonInstance = null;
+            return released;
+        }
+    }
 }
